Removing type assemblies by prefix tells the owning manager that it is dirty once for every matched key, although the caller asked for a single operation. Anyone listening repeats the same work and is called while some matching entries are still present. Callers making several changes of their own have the same problem and no way to avoid it. Prefix removal should notify once, after all matches are gone, and not at all when nothing matches. Callers should also be able to group changes, nested if need be, into one notification; closing a group that was never opened should be an error. Ungrouped changes must notify as they do today, and the serialized form must not change.

All four completion hooks, for insert, set, remove and clear, end in the same way: they call the base hook and then call RaiseDirtyNotificationEvent on the owner straight away. That is a sound rule for a single change, because the manager hears about it as soon as the table has settled. It is a poor rule for a compound operation, because nothing in the class knows that several hooks belong together.

The prefix removal is where this shows inside the class itself. It walks toRemove and calls this.Dictionary.Remove for each key, and the comment there admits that every matched key gets its own dirty notification. A clear, by contrast, notifies once however many entries go. Two bulk removals in one class therefore behave differently for no reason that serves the manager.

Take toRemove holding "ab" and "abc". Today the loop removes the first key and the manager raises its event, then it removes the second and the event is raised again. A handler that looks at the dictionary on the first call finds one of the two still there. With fifty matches there are fifty calls, and forty-nine of them describe a state that nobody asked for. What I want is one call, made when both keys are gone.

The same need exists outside this method. The manager builds the dictionary with itself as owner, adds assemblies one at a time under their AssemblyName, and hands the dictionary out through its TypeAssemblies property. Any code that loads or swaps several assemblies through that property pays one notification per step. Solving only the prefix case would leave that untouched, so the grouping belongs at the level of the dictionary, with the prefix removal as its first user.

The narrowest alternative is a private flag that only the prefix removal sets. It would fix the loop and nothing else, and the next bulk method would need the same trick again. Another is to gather changes in a separate collection and apply them together, but that duplicates what DictionaryBase already does and puts the ownership handling at risk. A public pair, BeginUpdate and EndUpdate, is a familiar .NET shape, leaves the table operations as they are and only changes when the manager hears of them.

All four hooks should go through one private method, NotifyDirty. If no group is open it calls the owner at once, exactly as the hooks do now, so a lone Add, indexer write, Remove or Clear still yields its own notification at the same moment. If a group is open it only records that something changed. Routing every hook through it matters: one hook left with a direct call would leak notifications out of a group.

I use a depth counter and not a boolean, because groups will nest. A caller may open a group, call RemoveByPrefix, which opens its own, and then add replacements. With a boolean, the inner EndUpdate would end the outer group early and the later adds would notify separately. With the counter, depth goes from one to two and back to one, the inner call stays silent, and only the outer EndUpdate, bringing depth to zero, notifies.

An EndUpdate that brings the depth to zero without any recorded change does nothing. This covers a prefix that matches no key: toRemove is empty, the loop does not run, and the manager is not called. Today's loop gives no call in that case either, so that result is preserved. Without the pending flag, every group would mark the manager dirty even if nothing had happened, which would be worse than the present state.

The order inside EndUpdate needs care. The depth is lowered and the pending flag reset before the owner is called. If a handler changes the dictionary in response, it does so with no group open and a clean flag, so that change raises its own notification as it would today. Resetting the flag afterwards would leave it set if a handler threw, and the next empty group would then report a change that never took place.

An EndUpdate with no matching BeginUpdate is a mistake in the calling code. Letting the counter go below zero would hide it, and a later BeginUpdate would bring the depth only to zero, so its group would not hold anything back. I throw InvalidOperationException before touching the counter, so the dictionary stays usable after the error. The prefix removal itself closes its group in a finally block, so it cannot leave the dictionary muted, and if a removal throws midway the keys already removed are still reported.

Exceptions from a handler do behave differently within a group. For a single insert or set, DictionaryBase undoes the change when the completion hook throws, and that remains so outside a group because NotifyDirty still calls the owner from within the hook. Inside a group the hooks only set a flag, so an exception surfaces from EndUpdate with all the changes kept. For the prefix removal this means that a throwing handler no longer stops the loop after the first key; every match is gone before the exception reaches the caller. I find that the better outcome, and BeginUpdate's comment should state the rule.

The fields need one more decision. The owner sits in a plain field of a class that is probably serialized along with its manager, and two more ordinary fields would alter that stored form. The depth and the pending flag describe a call in progress and mean nothing once saved, so both are marked NonSerialized. A restored dictionary starts with depth zero and nothing pending, which is precisely the state of one with no group open.

Some comments become false and have to follow. The header says that every completed change calls the manager and that a null owner makes the completion hooks throw; it now has to mention groups and that EndUpdate can be the place that throws. The remark in the prefix loop about a notification per key goes away, and the one in the clear hook should say that a clear counts as one change, since inside a group it may share its notification with others. I also still have to check whether any handler counts notifications from a prefix removal, though a dirty signal is probably treated as a simple mark.

Tests should count the manager's notifications. Removing by a prefix that matches "ab" and "abc" gives one, with both keys absent when the handler runs, and a prefix that matches nothing gives none. A group holding an add, an indexer write and a clear gives one at its end, a nested prefix removal adds none of its own, and an empty group gives none. Single calls outside a group still give one each. An unmatched EndUpdate throws, and an Add after it still notifies.

@@ -2,8 +2,10 @@
  * Holds ElementTypeAssembly objects keyed by string name for one TypeAssemblyManager, using
  * DictionaryBase's hooks to set each stored assembly's Owner to that manager while it is held and
  * back to null when it is removed, replaced or cleared. After every completed insert, set, remove
- * or clear, it calls the manager's RaiseDirtyNotificationEvent. The owner must be non-null, or
- * those completion hooks throw.
+ * or clear, it calls the manager's RaiseDirtyNotificationEvent. Between BeginUpdate and the
+ * matching EndUpdate those calls are held back, and the outermost EndUpdate makes a single call if
+ * anything changed; RemoveByPrefix runs as one such group. The owner must be non-null, or the
+ * completion hooks throw, as does the EndUpdate which closes a group with changes.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,62 @@
 		#region Member Variables
 		[System.ComponentModel.Description("The type assembly manager which owns this dictionary.")]
 		private TypeAssemblyManager owner = null;
+
+		// The update state only describes calls in progress, so it is kept out of the serialized
+		// form. A deserialized dictionary starts with no group open.
+		[System.ComponentModel.Description("The number of update groups which are currently open.")]
+		[NonSerialized]
+		private int updateDepth = 0;
+
+		[System.ComponentModel.Description("Whether a change was made in the open update group.")]
+		[NonSerialized]
+		private bool dirtyPending = false;
 		#endregion
 
 		[System.ComponentModel.Description("Constructor.")]
 		public ElementTypeAssemblyDictionary (TypeAssemblyManager owner)
 		{
 			this.owner = owner;
+		}
+
+		[System.ComponentModel.Description("Begin a group of changes which share one dirty notification.")]
+		public void BeginUpdate ()
+		{
+			// Groups may be nested. Every call needs a matching EndUpdate, best placed in a finally
+			// block. An exception from a notification handler then comes out of EndUpdate, and the
+			// changes made in the group are kept.
+			this.updateDepth++;
+		}
+
+		[System.ComponentModel.Description("End a group of changes and notify the owner if anything changed.")]
+		public void EndUpdate ()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException ("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.dirtyPending)
+			{
+				// The flag is reset first, so that a change made by a handler raises its own
+				// notification and a handler which throws leaves nothing pending.
+				this.dirtyPending = false;
+				this.owner.RaiseDirtyNotificationEvent ();
+			}
+		}
+
+		[System.ComponentModel.Description("Notify the owner of a change, or note it while a group is open.")]
+		private void NotifyDirty ()
+		{
+			if (this.updateDepth > 0)
+			{
+				this.dirtyPending = true;
+			}
+			else
+			{
+				this.owner.RaiseDirtyNotificationEvent ();
+			}
 		}
 
 		[System.ComponentModel.Description("Add a type assembly.")]
@@ -63,8 +115,8 @@
 		protected override void OnClearComplete ()
 		{
 			base.OnClearComplete ();
-			// A clear raises the dirty notification once, however many entries were removed.
-			this.owner.RaiseDirtyNotificationEvent ();
+			// A clear counts as one change, however many entries were removed.
+			this.NotifyDirty ();
 		}
 
 		[System.ComponentModel.Description("Handle the insert event.")]
@@ -85,7 +137,7 @@
 		protected override void OnInsertComplete (Object key, Object item)
 		{
 			base.OnInsertComplete (key, item);
-			this.owner.RaiseDirtyNotificationEvent ();
+			this.NotifyDirty ();
 		}
 
 		[System.ComponentModel.Description("Handle the remove event.")]
@@ -105,7 +157,7 @@
 		protected override void OnRemoveComplete (Object key, Object item)
 		{
 			base.OnRemoveComplete (key, item);
-			this.owner.RaiseDirtyNotificationEvent ();
+			this.NotifyDirty ();
 		}
 		
 		[System.ComponentModel.Description("Handle the set event.")]
@@ -132,7 +184,7 @@
 		protected override void OnSetComplete (Object key, Object oldItem, Object newItem)
 		{
 			base.OnSetComplete (key, oldItem, newItem);
-			this.owner.RaiseDirtyNotificationEvent ();
+			this.NotifyDirty ();
 		}
 
 		[System.ComponentModel.Description("Remove a type assembly.")]
@@ -156,11 +208,20 @@
 				}
 			}
 
-			foreach (String entry in toRemove)
-			{
-				// Each removal runs the OnRemove hooks, so every matched key gets its own dirty
-				// notification.
-				this.Dictionary.Remove (entry);
+			// The removals form one group, so the owner is notified once however many keys match,
+			// and not at all when none does.
+			this.BeginUpdate ();
+			try
+			{
+				foreach (String entry in toRemove)
+				{
+					this.Dictionary.Remove (entry);
+				}
+			}
+			finally
+			{
+				// If a removal throws, the keys already removed are still reported.
+				this.EndUpdate ();
 			}
 		}
 
